Sharing an object always leaves out items beneath it that have their own permissions. When a migrated folder is shared, the new user can still be locked out of subfolders or files with unique permissions, and the caller has no way to ask for anything else. Let callers of the CSOM client request that a share also reach those items. Existing share calls must keep behaving exactly as they do today.

ShareObject hands the CSOM call a fixed false right after objectId, and the comment above the call says what that means: ACL propagation is off. In CSOM this flag decides whether the granted permission is also pushed to items that hold unique permissions. With it hard-coded, sharing a folder gives the user access to the folder and whatever inherits from it, while a child with its own permissions stays as it was. In a migration such children are probably common, so the caller needs to be able to choose.

The obvious route is one more optional parameter on the existing method, but the class implements IOneDriveCsom, and ShareObject is probably declared there with today's parameter list. In C# an extra optional parameter still changes the signature, so the class could stop satisfying the interface. I prefer an overload that takes objectId and a bool propagateAcl as required parameters and holds the real body, with the present method delegating to it and passing false. Other code creates OneDriveCsomClient directly, so the option is reachable there; code that holds only the interface would need the interface extended first, and I leave that as a separate decision.

Overload resolution has to stay unambiguous. A call with four strings cannot bind to the new method, because objectId and propagateAcl have no defaults there. A call with two trailing integers cannot either, since an int does not convert to bool. The retry is the place where the option could be lost without notice: if the recursive call kept its present argument list, it would compile and bind to the old overload, so a share that failed once would be repeated with propagation off. The recursion therefore has to carry propagateAcl along with the counter.

Take a call with a site URL, a role, a login name and a folder URL. Today objectId is 0 and the flag after it is false. Afterwards the short method forwards 0, false and a retryCounter of 0, so the same values reach CSOM. If the caller instead passes 0 and true after the folder URL, CSOM receives true in the propagation slot, and an attempt that fails with counter 0 is retried with true and counter 1. At present there is no argument list that produces that request. The other flags keep their values: no email, no anonymous link, empty subject and body, no simplified roles. The comment above the call has to change too, because it would otherwise still claim that propagation is always off.

A test should pin down that the short form sends false, that the new form sends true, and above all that true survives a retry. Since the CSOM method is static, that probably needs a check against a real site: a folder containing one file with unique permissions, shared once each way, and then the file's role assignments compared.

@@ -22,6 +22,25 @@
     public SharingResultCsom ShareObject(string siteUrl, string role, string loginName, string objectUrl, int objectId = 0,
         int retryCounter = 0)
     {
+        // Items with unique permissions below the object are left alone unless the caller asks
+        // for propagation through the other overload.
+        return ShareObject(siteUrl, role, loginName, objectUrl, objectId, false, retryCounter);
+    }
+
+    /// <summary>
+    /// Shares an object and lets the caller choose, through propagateAcl, whether the permission is
+    /// also pushed to the items below it that have unique permissions. objectId and propagateAcl
+    /// have no defaults, so calls without the flag keep binding to the shorter overload.
+    /// </summary>
+    public SharingResultCsom ShareObject(
+        string siteUrl,
+        string role,
+        string loginName,
+        string objectUrl,
+        int objectId,
+        bool propagateAcl,
+        int retryCounter = 0)
+    {
         // Only siteUrl and objectUrl are checked here, and an empty value throws before any
         // request is sent.
         ThrowIf.Argument.IsEmpty(siteUrl, nameof(siteUrl));
@@ -42,16 +61,17 @@
             w_ClientContext.ExecuteQuery();
 
             // Following the CSOM signature, loginName is the people picker input, role is the role
-            // value and objectId goes in the group id slot. The false and empty arguments turn off
-            // ACL propagation, email sending and anonymous links, leave the email subject and body
-            // empty, and do not use simplified roles.
+            // value and objectId goes in the group id slot. propagateAcl decides whether items with
+            // unique permissions are reached too. The false and empty arguments turn off email
+            // sending and anonymous links, leave the email subject and body empty, and do not use
+            // simplified roles.
             SharingResult result = Microsoft.SharePoint.Client.Web.ShareObject(
                 web.Context,
                 objectUrl,
                 loginName,
                 role,
                 objectId,
-                false,
+                propagateAcl,
                 false,
                 false,
                 string.Empty,
@@ -87,7 +107,8 @@
                         null);
 
                 // Each retry opens a fresh context and returns its result straight to the caller.
-                return ShareObject(siteUrl, role, loginName, objectUrl, objectId, retryCounter);
+                // propagateAcl must be passed on, or the retry would share without propagation.
+                return ShareObject(siteUrl, role, loginName, objectUrl, objectId, propagateAcl, retryCounter);
             }
 
             throw CreateMigrationException(w_Exception);
